Saved values given to a test session are written to the prefs file exactly as passed. A test that passes an extra value to Session.Quitting for a key it already sets, such as PackPrice, ends up with two lines for that key. Which one the game reads depends on the loader. The later value given by the test should always win.

Right now the constructor writes `prefs` straight to the temp file with File.WriteAllLines. Quitting builds its thirteen default lines and then appends `more` behind them. Nothing removes a key that appears twice. So Quitting(60, "PackPrice=3000") writes "PackPrice=4500" on the seventh line and "PackPrice=3000" on the last. Whether the game then prices a pack at 4500 or 3000 depends on how the PlayerPrefs loader treats repeats, probably first or last line wins. A test that means to override a habit default could silently run on the default. The same happens when a test lists a key twice directly in the constructor's arguments.

I resolve duplicates at the point where the file is written, in the constructor. That covers Quitting's output, any helper that builds on it (such as a Pro helper that forwards extra prefs), and raw argument lists alike. The alternative is to deduplicate only inside Quitting. That would leave the constructor path open, and Quitting's return value is only ever consumed by the constructor anyway. The rule is that the last line for a key wins but takes the position where that key first stood, so the file keeps the order of the defaults. Restart reuses the same file, so a second run sees the same resolved values without any change there.

The key is the text up to and including the first '='. Including the '=' keeps "Start_mon=" from matching some longer key that merely starts with the same letters. A line with no '=', or one that begins with '=', is kept as it is rather than guessed at. I use the fully qualified List type so that no import is needed, and the comparison is ordinal. Quitting's summary gains a remark that extras replace defaults, since that is now a promise tests can lean on.

With the new lines, Quitting(60, "PackPrice=3000") still returns fourteen strings, but the file holds thirteen lines, with "PackPrice=3000" in seventh place. A call with no duplicates, such as the StartTests "FirstStopSmoking=1" session, writes exactly what it writes today. A test should pin down that Pref("PackPrice") and the cost the game shows both follow the override.

@@ -18,13 +18,13 @@
 	readonly string file = Path.GetTempFileName();
 
 	public Session(string scene = null, params string[] prefs) {
-		File.WriteAllLines(file, prefs);
+		File.WriteAllLines(file, LastWins(prefs));
 		Player.Out = output;
 		Player.Boot(scene, file);
 		Player.Rng = new System.Random(7);
 	}
 
-	/// <summary>Habits of 20 a day, 20 a pack at 4500, quitting the given minutes ago.</summary>
+	/// <summary>Habits of 20 a day, 20 a pack at 4500, quitting the given minutes ago; a key in more replaces its default.</summary>
 	public static string[] Quitting(double minutesAgo, params string[] more) {
 		var start = DateTime.Now.AddMinutes(-minutesAgo);
 		return new[] {
@@ -33,6 +33,21 @@
 			"Start_year=" + start.Year, "Start_mon=" + start.Month, "Start_day=" + start.Day,
 			"Start_hour=" + start.Hour, "Start_min=" + start.Minute, "Start_sec=" + start.Second,
 		}.Concat(more).ToArray();
+	}
+
+	/// <summary>Keeps one line per key, the last one given, in the place where the key first stood.</summary>
+	static string[] LastWins(string[] prefs) {
+		var lines = new System.Collections.Generic.List<string>();
+		foreach (var line in prefs) {
+			var eq = line.IndexOf('=');
+			if (eq > 0) {
+				var key = line.Substring(0, eq + 1);
+				var at = lines.FindIndex(l => l.StartsWith(key, StringComparison.Ordinal));
+				if (at >= 0) { lines[at] = line; continue; }
+			}
+			lines.Add(line);
+		}
+		return lines.ToArray();
 	}
 
 	/// <summary>Runs the commands and returns what the player printed meanwhile.</summary>
